The range slider can leave its values outside the configured range. When the max value sits below the range minimum, the min value is pulled down with it instead of staying in range. When the range is empty or inverted, the fill width becomes NaN or negative and the layout breaks. The values should always stay inside the range, and the fill should collapse cleanly instead.

ApplyValues clamps in two steps. First `m_MinValue = Mathf.Clamp (m_MinValue, m_MinRange, m_MaxValue)`, then `m_MaxValue = Mathf.Clamp (m_MaxValue, m_MinValue, m_MaxRange)`. The first clamp uses the old, unclamped max as its upper bound. If that max is below `m_MinRange`, the bounds are inverted. Mathf.Clamp checks the lower bound first and checks the upper bound only when the value is not below it, so here the upper bound wins. Take min 3 and max -2 in a 0..10 range. Clamp(3, 0, -2) gives -2, and Clamp(-2, -2, 10) gives -2. Both values end up at -2, outside the range, and they are pushed into the sliders. Callers that read minValue and maxValue, such as the channel assignment code, then get numbers the range does not allow.

My fix is to bring both values into [m_MinRange, m_MaxRange] independently, then cap the min at the max. The same example then gives 3 and 0, and the min becomes 0, so both are 0. The documented case still holds: min 7 and max 5 stay 7 and 5 after the range clamp, and the min cap makes both 5, as the comment says. Other ordinary cases also match the old results. Min 2 and max 12 gives 2 and 10. Min -3 and max 5 gives 0 and 5. I considered only swapping the order of the two existing clamps. That just moves the same inverted-bounds problem to the other side when the min is above the range maximum, so two independent range clamps are the honest fix.

Refresh divides by `m_MaxRange - m_MinRange` without checking it. If the range is empty, for example 5..5, the values clamp to 5 and the division is 0/0. The resulting NaN goes straight into `m_FillArea.sizeDelta`. If the range is inverted, the fraction turns negative and the fill gets a negative width. I compute the span once and treat any span that is not positive as a fraction of 0, so the fill collapses to nothing. Refresh is public and can run straight after the property setters, before ApplyValues has clamped anything. For that reason I also clamp the fraction to 0..1 with Mathf.Clamp01, so a stray value cannot stretch the fill past the rect. The comment's example still holds: 200 * 4/10 = 80 before scaling.

In the inverted-range case, ApplyValues still calls Mathf.Clamp with inverted bounds. I am leaving that alone because an inverted range has no meaningful in-range value, and the change only aims to keep the fill sane there. The slider writes and the isInitialising guard stay as they are, so the persistent OnMinValueChanged/OnMaxValueChanged listeners behave the same as before.

A test should pin down a few cases. Min 3 and max -2 in 0..10 should end at 0 and 0. Min 7 and max 5 should still end at 5 and 5. A 5..5 range should produce a fill width of exactly 0, not NaN. Values 2..6 in 0..10 on a 200-wide rect should still give 80 times m_FillAreaScale.

@@ -65,8 +65,14 @@
 			m_FillArea.position = m_MinHandle.position;
 			Vector2 fillareasizedelta = m_FillArea.sizeDelta;
 			// The width is the selected fraction of the range; for example, a 200-wide rect with
-			// values 2..6 in a 0..10 range gives 200 * 4/10 = 80 before scaling.
-			fillareasizedelta.x = fillarearect.rect.width * ((m_MaxValue - m_MinValue) / (m_MaxRange - m_MinRange));
+			// values 2..6 in a 0..10 range gives 200 * 4/10 = 80 before scaling. An empty or
+			// inverted range gives no fill instead of a NaN or negative width, and the fraction
+			// is kept within 0..1 in case Refresh runs before the values have been clamped.
+			float span = m_MaxRange - m_MinRange;
+			float fraction = 0f;
+			if (span > 0f)
+				fraction = Mathf.Clamp01 ((m_MaxValue - m_MinValue) / span);
+			fillareasizedelta.x = fillarearect.rect.width * fraction;
 			fillareasizedelta.x = fillareasizedelta.x * m_FillAreaScale;
 			m_FillArea.sizeDelta = fillareasizedelta;
 		}
@@ -83,10 +89,12 @@
 			m_MinSlider.slider.maxValue = m_MaxRange;
 			m_MaxSlider.slider.minValue = m_MinRange;
 			m_MaxSlider.slider.maxValue = m_MaxRange;
-			// Min is clamped first against the old max, then max against the new min; for example,
-			// min 7 and max 5 in a 0..10 range become min 5 and max 5.
-			m_MinValue = Mathf.Clamp (m_MinValue, m_MinRange, m_MaxValue);
-			m_MaxValue = Mathf.Clamp (m_MaxValue, m_MinValue, m_MaxRange);
+			// Both values are first brought inside the range, then min is capped at max; for example,
+			// min 7 and max 5 in a 0..10 range become min 5 and max 5, and min 3 and max -2 become
+			// min 0 and max 0 rather than leaving both below the range.
+			m_MinValue = Mathf.Clamp (m_MinValue, m_MinRange, m_MaxRange);
+			m_MaxValue = Mathf.Clamp (m_MaxValue, m_MinRange, m_MaxRange);
+			m_MinValue = Mathf.Min (m_MinValue, m_MaxValue);
 			m_MinSlider.slider.value = m_MinValue;
 			m_MaxSlider.slider.value = m_MaxValue;
 			isInitialising = false;
